The stalactite drops the instant the player, or an enemy when fallOnEnemies is on, passes under it. Nothing signals the fall beforehand, so anyone walking through is hit with no chance to react. Level designers should be able to give each stalactite a short warning: once triggered, it shakes in place for a set number of seconds and then falls. The length of the shake should be adjustable per object. Stalactites set up the way levels build them today must keep dropping immediately, so existing levels play exactly as they do now.

Right now the stalactite goes straight from detecting something to falling. While `fallen` is false, Update casts three rays of length 30 straight down, at x offsets of -1, 0 and +1 just below the pivot. When all three hit something and any of them finds a collider tagged "Player", it calls Fall directly. With `fallOnEnemies` set, a hit on the "Enemy" layer does the same. Fall makes the body dynamic, sets gravityScale to 2, spawns the cloud and posts the sound, all in that frame. There is no gap between seeing the player and dropping, and that gap is the missing feature.

What I want is a per-object warning time. Once triggered, the stalactite stays kinematic and jitters its sprite sideways for that many seconds, then drops exactly as it does now. The default has to be zero, and zero has to mean the current instant drop. The level builder adds the component with AddComponent and sets only `raycastLayerMask`, `cloud`, `sprite` and `fallOnEnemies`, so any new public field keeps its initializer there. A zero default leaves those stalactites unchanged.

I need to split "something was seen" from "the body starts falling". I will add a small `Trigger` method that the detection code calls in place of Fall. It records that the stalactite is triggered and loads a countdown with `fallDelay`. If the delay is zero or less, it calls Fall at once, so the default path runs the same statements in the same frame as today. A countdown block in Update, guarded by `triggered && !fallen`, subtracts `Time.deltaTime` each frame. It shakes the sprite while time remains and calls Fall when the timer reaches zero.

I could have put a delay check inside Fall itself. I prefer not to, because Fall is the one place that changes physics, spawns the cloud and posts the sound, and it already has a clean once-only guard on `fallen`. Leaving Fall as the "drop now" action keeps that guard simple. The countdown then just decides when to call it. A coroutine would also work. But the file drives everything from Update with flags like `fallen`, and a timer field fits that style and shares Update's frame with the landing and velocity code.

The detection rays have to stop once the stalactite is triggered. Otherwise they would keep finding the player during the warning and keep calling Trigger. Trigger ignores repeat calls when `triggered` or `fallen` is set, but it is cleaner not to cast at all. So the hanging block's condition becomes `!fallen && !triggered`. With a zero delay, `triggered` and `fallen` are both set in the same Fall call path, so this check changes nothing for existing stalactites. The two `Fall ()` calls in the detection block become `Trigger ()`. Those are the only places Update triggers a drop. The comment above them still says a player under any ray "triggers the fall", which stays true.

The shake moves `sprite.transform.localPosition`, and that matters for the cloud. Fall places the cloud at `transform.position + sprite.transform.localPosition`. If the sprite were still offset by a jitter when Fall runs, the cloud would be offset too, and the sprite would stay slightly off-centre for the rest of its life. So I record the sprite's resting local position in Start. The countdown puts it back just before calling Fall. I keep this reset out of Fall itself: on the zero-delay path the sprite is never shaken, and I do not want to overwrite its position there in case something else moves it. The jitter is only along x, using `Random.Range(-shakeAmount, shakeAmount)` added to the rest position. Because it is applied to the rest position and not added onto the last frame's value, it never drifts. `Random` resolves to UnityEngine's, since that is the only namespace the file imports.

In Start I read `sprite.transform.localPosition` only when `sprite` is not null. Today Start touches only the Rigidbody2D, so an object without its sprite wired would not fail until it fell. I do not want to move that failure earlier just to read a value that only the delayed path uses. The level builder assigns `sprite` right after AddComponent, before Start runs, so the value is there in the normal case.

The body stays kinematic during the warning, because `isKinematic = false` and the gravity change still happen only inside Fall. Update's final check zeroes any positive y velocity, and that keeps running through the countdown as before. The landing block runs only under `fallen`, so it ignores the warning phase. One ordering detail holds in both modes. When the countdown calls Fall, `fallen` becomes true before the `if (fallen)` landing block lower in the same Update, just as the direct Fall call did before. So the first ground rays are cast in the same frame the drop begins.

Take an example with `fallDelay` at 0, which is what every stalactite built by the level code gets. The player steps under the middle ray and all three rays hit. Today Fall runs that frame. With the new lines, Trigger sets `triggered`, sees a delay of 0 and calls Fall that frame. The result is the same body state, the same cloud position and the same sound. Now take `fallDelay` at 0.5 with frames of about 0.0167 seconds. Trigger loads the timer with 0.5 and does not call Fall. For roughly 30 frames the timer stays above zero and the sprite is placed within ±0.05 of its rest x. On the frame the timer reaches zero or below, the sprite returns to its rest position and Fall runs. The player has half a second to step clear.

Fall's existing comment says the `fallen` check matters because Update can call Fall twice in one frame when it sees both a player and an enemy. That is no longer how Update reaches Fall: it now calls Trigger twice, and Trigger drops the second call. I will move that explanation onto Trigger and reword Fall's comment to say the guard keeps the body setup, cloud and sound from running more than once. The header comment at the top also needs a sentence about the optional warning, since it describes when the drop happens.

A test should check several things. With the default delay, Fall's effects appear in the same frame the player is detected. With a positive delay, the body stays kinematic, gravityScale stays unchanged and no cloud exists until the accumulated deltaTime reaches the delay. After the drop, the sprite's local position equals the value recorded in Start and the cloud sits at the unshaken offset. It should also confirm that a player and an enemy seen in the same frame produce exactly one cloud, in both modes.

@@ -2,7 +2,8 @@
  * Makes a stalactite hang until something passes beneath it, then drop and settle on the ground.
  * While it hangs, Update casts three rays down. Once Fall has run, Update casts two narrower rays
  * to find the ground and snap the body onto it. Fall turns the body dynamic with gravity and
- * spawns the cloud effect once.
+ * spawns the cloud effect once. With fallDelay above zero the stalactite first shakes its sprite
+ * for that many seconds after being triggered and only then falls; with zero it falls at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	bool fallen;
 	int groundCounter;
 	public bool fallOnEnemies;
+	// Seconds the stalactite shakes before it drops once triggered; 0 drops it at once.
+	public float fallDelay = 0f;
+	// How far, in local units, the sprite jitters sideways during the warning.
+	public float shakeAmount = 0.05f;
+	bool triggered;
+	float fallTimer;
+	Vector3 spriteRestPosition;
 
 	string soundFall = "Play_fx_stalactite_fall";
 
@@ -22,12 +30,15 @@
 	void Start () 
 	{
 		body = GetComponent<Rigidbody2D> ();
+		if (sprite != null) {
+			spriteRestPosition = sprite.transform.localPosition;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (!fallen) {
+		if (!fallen && !triggered) {
 			RaycastHit2D hit1 = Physics2D.Raycast (new Vector2 (transform.position.x + 1f, transform.position.y - 0.1f), new Vector2 (0f, -1f), 30, raycastLayerMask);
 			Debug.DrawLine (new Vector2 (transform.position.x + 1f, transform.position.y - 0.1f), hit1.point);
 
@@ -42,13 +53,25 @@
 			// fallOnEnemies so does an object on the "Enemy" layer.
 			if (hit1.collider != null && hit2.collider != null && hit3.collider != null) {
 				if (hit1.collider.tag == "Player" || hit2.collider.tag == "Player" || hit3.collider.tag == "Player") {
-					Fall ();
+					Trigger ();
 				}
 				if (fallOnEnemies) {
 					if (hit1.collider.gameObject.layer == LayerMask.NameToLayer ("Enemy") || hit2.collider.gameObject.layer == LayerMask.NameToLayer ("Enemy") || hit3.collider.gameObject.layer == LayerMask.NameToLayer ("Enemy")) {
-						Fall ();
+						Trigger ();
 					}
 				}
+			}
+		}
+
+		if (triggered && !fallen) {
+			// Warning phase: jitter the sprite sideways around where it hangs, then drop.
+			fallTimer -= Time.deltaTime;
+			if (fallTimer <= 0f) {
+				// Put the sprite back first so the cloud offset in Fall is not shifted by the shake.
+				sprite.transform.localPosition = spriteRestPosition;
+				Fall ();
+			} else {
+				sprite.transform.localPosition = spriteRestPosition + new Vector3 (Random.Range (-shakeAmount, shakeAmount), 0f, 0f);
 			}
 		}
 
@@ -94,10 +117,24 @@
 		}
 	}
 
+	// Starts the fall once something has been seen below. With no fallDelay the stalactite drops
+	// at once; otherwise the warning countdown in Update runs first. Update can call this twice in
+	// one frame when it sees both a player and an enemy, so repeat calls are ignored.
+	void Trigger()
+	{
+		if (triggered || fallen) {
+			return;
+		}
+		triggered = true;
+		fallTimer = fallDelay;
+		if (fallDelay <= 0f) {
+			Fall ();
+		}
+	}
+
 	void Fall()
 	{
-		// The fallen check matters because Update can call Fall twice in one frame when it sees
-		// both a player and an enemy.
+		// The fallen check keeps the body setup, cloud and sound from running more than once.
 		if (!fallen) {
 			body.isKinematic = false;
 			fallen = true;
